The Game 136 bonus service spells out the same win-in-bets tier ladder twice, once for paytable items and once for selected buttons, and only the first copy explains the tiers. Retuning a threshold or factor in one place would silently leave the other behind. The tier rule should be stated once and apply to both, with every resulting value exactly as it is today.

The bonus round rewrite turns a win measured in bets into a multiplier in two places. For paytable items, winInBets is totalValue divided by the bet. For selected buttons, it is the button's excess over its paytable item, divided by bet times lines. From there on, both places do the same thing: a base of 2 is multiplied by 3 below 1 bet, by 5 below 5 bets, and by 7 otherwise. The two ladders match in thresholds, factors and base, yet nothing ties them together, and the comment that explains the tiers sits only beside the first.

What really differs between the two is the measure, not the rule. So I keep each winInBets computation where it is and move only the mapping from that number to a tier into one private static method that takes the double and returns the int. I could go further and pass the total value and the divisor into a shared method, but then the per-bet and per-total-bet definitions would be hidden behind parameters, and those are exactly what a reader needs to see at each spot. Merging the two loops is not attractive either, because the button side also tracks the largest tier as it goes.

Two examples show that the results hold. A paytable item with totalValue 3 and bet 1 has winInBets 3; today the first check fails, the second passes, and the value becomes 5 times 2, which is 10. The shared method makes the same two checks and returns 10. A button with totalValue 20 against a paytable total of 6, with bet 1 and 2 lines, has 14 over 2, so winInBets is 7. Today that falls to the last branch and gives 14, and afterwards it gives 14 as well, which then feeds the comparison with maxDurationMultiplier as before.

The boundaries need care. Both comparisons are strict, so exactly 1 bet belongs to the middle tier and exactly 5 bets to the top one. A button worth less than its paytable item gives a negative number and lands in the lowest tier, 6. I keep the comparisons strict and in the same order, with the top tier as the fallthrough, so anything that fails both checks still gets 14. The local multiplier stays on the button side because the maximum needs it; on the paytable side it has no other purpose, so the result can be assigned directly.

The tier comment moves along with the rule, since it describes both uses equally well. The new method is private, so the provider that constructs this service with a container and the slots API service is unaffected. A test should pin winInBets just under 1, at 1, just under 5 and at 5, expecting 6, 10, 10 and 14, for a paytable item and for a button alike, so that both paths are shown to follow the one rule.

@@ -32,24 +32,7 @@
                     // Example: totalValue 3 with bet 1 gives 3 bets, which falls in the middle
                     // tier, so the value becomes 10.
                     double winInBets = roundPaytableItem.totalValue / result.result.bet;
-                    int baseMultiplier = 2;
-                    int multiplier = 0;
-                    // Tiers are base 2 times 3, 5 or 7: under 1 bet gives 6, 1 up to under 5 gives
-                    // 10, and 5 or more gives 14.
-                    if (winInBets < 1)
-                    {
-                        multiplier = 3 * baseMultiplier;
-                    }
-                    else if (winInBets < 5)
-                    {
-                        multiplier = 5 * baseMultiplier;
-                    }
-                    else
-                    {
-                        multiplier = 7 * baseMultiplier;
-                    }
-
-                    roundPaytableItem.value = multiplier;
+                    roundPaytableItem.value = GetMultiplierTier(winInBets);
                 }
             }
             
@@ -67,20 +50,7 @@
                     // lines, so the tiers measure win per total bet.
                     double winInBets = (roundPaytableItem.totalValue - payTablebutton.totalValue) /
                                        (result.result.bet * result.result.lines);
-                    int baseMultiplier = 2;
-                    int multiplier = 0;
-                    if (winInBets < 1)
-                    {
-                        multiplier = 3 * baseMultiplier;
-                    }
-                    else if (winInBets < 5)
-                    {
-                        multiplier = 5 * baseMultiplier;
-                    }
-                    else
-                    {
-                        multiplier = 7 * baseMultiplier;
-                    }
+                    int multiplier = GetMultiplierTier(winInBets);
 
                     if (multiplier > maxDurationMultiplier)
                         maxDurationMultiplier = multiplier;
@@ -96,5 +66,17 @@
 
             return result;
         }
+
+        // Tiers are base 2 times 3, 5 or 7: under 1 bet gives 6, 1 up to under 5 gives
+        // 10, and 5 or more gives 14.
+        private static int GetMultiplierTier(double winInBets)
+        {
+            const int baseMultiplier = 2;
+            if (winInBets < 1)
+                return 3 * baseMultiplier;
+            if (winInBets < 5)
+                return 5 * baseMultiplier;
+            return 7 * baseMultiplier;
+        }
     }
 }
